The net list rows are `ImsgListViewItem`s, but nothing here can sort a `ListView` of them the way the rest of the tool sorts. The existing comparers only handle `ImsgItem` and plain strings. They also cannot change direction after construction, so flipping the order means building a new comparer each time. Users who click a column header should get natural ordering, with U2 before U10. A second click on the same header should reverse it. Rows that tie on the clicked column should keep a predictable order by their index id. Existing sorting of names and message items must behave exactly as it does now.

Two comparers live here today. `ImsgItemComparer` sorts `ImsgItem`s by `GetId()` and `StringComparer` sorts plain strings. Both call `SafeNativeMethods.StrCmpLogicalW`, which compares runs of digits by value. Both multiply the result by -1 when their `order` field is `SortOrder.Descending`. That field is set only in the constructors. The summary on `ImsgItemComparer.order` states it outright: one instance always sorts in one direction.

Next to them sits `ImsgListViewItem`, a `ListViewItem` with a `NetName` and an `IndexId`, and no comparer covers it. A `ListView` expects a non-generic `System.Collections.IComparer` in `ListViewItemSorter`. Neither existing class implements that interface. They are typed `IComparer<ImsgItem>` and `IComparer<string>`.

Without a custom sorter, the control probably falls back to plain culture string comparison on the item text alone. That ignores the other columns and puts "U10" before "U2". This is exactly the ordering the rest of this code avoids for ids and names.

The fix is a third comparer in the same style. It implements the non-generic `IComparer`, reads the text of a chosen column from each row, and compares with `StrCmpLogicalW`. It applies the same descending sign flip.

The column and the direction must be changeable on a live instance, because a `ColumnClick` handler reuses one sorter. The comparer therefore gets `Column` and `Order` properties and a `SelectColumn(int)` method. Clicking the column that is already sorted toggles Ascending and Descending. Clicking another column switches to it and resets to Ascending. `SortOrder.None` toggles to Ascending, which matches how the other comparers treat None as ascending.

I also give `ImsgItemComparer` and `StringComparer` a settable `Order` property, so callers can flip an existing comparer the same way. This is additive. Both constructors stay as they are, and the default still starts at Ascending. `names.Sort(new JTAGMaps.Source_Code.StringComparer())` and `items.Sort(new ImsgItemComparer(SortOrder.Descending))` elsewhere in the program keep compiling and produce the same orders. I considered routing all three comparers through one shared helper for the natural compare plus sign flip. That would rewrite two `Compare` bodies whose behaviour is already right, for no gain to the new feature, so I keep them untouched. The summary on `ImsgItemComparer.order` becomes false once the property exists, so it has to be rewritten.

Using the column text rather than `NetName` directly is deliberate. `ListViewItem.SubItems[0]` is the item's own text, so column indexes from `ColumnClickEventArgs.Column` map straight onto `SubItems`. The comparer then works for whatever columns the view shows, and also for plain `ListViewItem` rows.

Where `ImsgListViewItem` earns its place is the tie-break. When two rows have the same text in the sorted column, the comparer compares their `IndexId`s naturally. Many nets can share a value in a column, so their relative order would otherwise depend on the sort algorithm. The tie-break runs before the sign flip, so descending reverses it as well. I note this on the `ImsgListViewItem` summary, since that is where a reader looks for what `IndexId` is used for.

Edge cases. A row may have fewer sub items than the selected column, or the column may be negative; `GetColumnText` returns an empty string for both instead of indexing past `SubItems.Count`. Such rows sort before any non-empty text ascending and after it descending. The `ListView` might pass something that is not a `ListViewItem`; the `as` casts yield null and that also maps to empty text. An `IndexId` that was never set is null, so I coalesce it to `string.Empty` before the native call. I avoid relying on whatever `StrCmpLogicalW` does with null pointers. If only one of the two rows is an `ImsgListViewItem`, there is no tie-break and the result stays 0.

Worked example on column 0 with rows "U10" and "U2". The new comparer at Ascending gets a positive value from `StrCmpLogicalW("U10", "U2")`, so U2 sorts first. After `SelectColumn(0)` is called again, `order` becomes Descending, the sign flips, and U10 comes first. Under today's lines there is no such comparer, and the control's own sort would probably put U10 first even when ascending.

Second example: two `ImsgListViewItem` rows whose column 1 text is "GND" for both, with `IndexId` "12" and "7". The column comparison returns 0. The tie-break compares "12" with "7" naturally, which is positive, so the "7" row comes first ascending and the "12" row comes first descending.

Nothing else in this class has to change. Wiring the sorter into the form is a separate step: set `ListViewItemSorter`, call `SelectColumn(e.Column)` in `ColumnClick`, then `Sort()`. Whether the form's `Sorting` property also needs adjusting still has to be checked where the list view is built.

A test should pin down several things. Ascending natural order must hold across a digit boundary. A repeated `SelectColumn` on the same column must toggle, and switching columns must reset to Ascending. `IndexId` must break ties in both directions. A row missing the selected sub item must not throw. Setting `Order` on an existing `StringComparer` or `ImsgItemComparer` must give the same result as constructing with that order.

@@ -14,7 +14,8 @@
     class ImsgItemComparer : IComparer<ImsgItem>
     {
         /// <summary>
-        /// This is fixed at construction, so one comparer instance always sorts in one direction.
+        /// Set at construction and changeable later through Order, so one instance can be reused
+        /// when the user flips the sort direction.
         /// </summary>
         private SortOrder order;
 
@@ -23,6 +24,13 @@
 
         // Constructor so select sorting method with order.
         public ImsgItemComparer(SortOrder order) { this.order = order; }
+
+        // Direction used by Compare. Descending inverts the natural order; any other value sorts ascending.
+        public SortOrder Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
 
 
         /// <summary>
@@ -50,6 +58,8 @@
 
     /// <summary>
     /// Custom ListViewItem that additionally stores a net name and an index id.
+    /// When ImsgListViewItemComparer finds two rows equal on the sorted column,
+    /// the index id decides their order.
     /// </summary>
     class ImsgListViewItem : ListViewItem
     {
@@ -87,6 +97,13 @@
         // Constructor so select sorting method with order.
         public StringComparer(SortOrder ord) { order = ord; }
 
+        // Direction used by Compare. Descending inverts the natural order; any other value sorts ascending.
+        public SortOrder Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
+
 
         /// <summary>
         /// This comparison function ONLY for strings.
@@ -105,4 +122,89 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// Sorts ListView rows by the text of one column in natural order, for use as
+    /// ListView.ListViewItemSorter. ImsgListViewItem rows that tie on the column
+    /// are ordered by their IndexId in the same direction.
+    /// </summary>
+    class ImsgListViewItemComparer : IComparer
+    {
+        private int column;
+
+        private SortOrder order;
+
+        // Constructor so select sorting column and order.
+        public ImsgListViewItemComparer(int column, SortOrder order)
+        {
+            this.column = column;
+            this.order = order;
+        }
+
+        public int Column
+        {
+            get { return column; }
+            set { column = value; }
+        }
+
+        public SortOrder Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
+
+        /// <summary>
+        /// Call from the ColumnClick handler. Clicking the sorted column again flips the
+        /// direction; clicking another column sorts it ascending.
+        /// </summary>
+        public void SelectColumn(int newColumn)
+        {
+            if (newColumn == column)
+            {
+                order = (order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                column = newColumn;
+                order = SortOrder.Ascending;
+            }
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem itemX = x as ListViewItem;
+            ListViewItem itemY = y as ListViewItem;
+
+            // Natural sort on the selected column
+            int retVal = SafeNativeMethods.StrCmpLogicalW(GetColumnText(itemX), GetColumnText(itemY));
+
+            // Tie on the column then fall back to the index id
+            if (retVal == 0)
+            {
+                ImsgListViewItem imsgX = itemX as ImsgListViewItem;
+                ImsgListViewItem imsgY = itemY as ImsgListViewItem;
+                if (imsgX != null && imsgY != null)
+                {
+                    retVal = SafeNativeMethods.StrCmpLogicalW(imsgX.IndexId ?? string.Empty, imsgY.IndexId ?? string.Empty);
+                }
+            }
+
+            // Descending Order flag set then invert value
+            if (this.order == SortOrder.Descending)
+            {
+                retVal *= (-1);
+            }
+            return retVal;
+        }
+
+        // Text of the selected column, or an empty string when the row has no such sub item.
+        private string GetColumnText(ListViewItem item)
+        {
+            if (item == null || column < 0 || column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[column].Text ?? string.Empty;
+        }
+    }
 }
